The parts list in the transpose dialog shows each part's bare name. When a sheet has two parts called "Violin", the rows are identical, and a part without a name gives an empty row, so users can't tell which part they are about to give a transposing instrument. Make every such row recognisable: number the parts that share a name, for example "Violin (1)" and "Violin (2)", and show an unnamed part by its place in the sheet, such as "#3". Names that occur once should look as they do now, and tapping a row must still open the chooser for that same part.

The dialog takes the Name of every entry in IInstruments, puts them in an array and hands that array straight to the ArrayAdapter behind the list view. The row text is therefore the name and nothing else. Tapping a row passes e.Position to TransposeChooser, and the comment above the array says why that works: row i is part i of the sheet. The program already knows exactly which part each row stands for. Only the person looking at the list does not.

That matters because nothing stops a score from having several parts with the same name. For the names "Violin", "Violin", "Viola" and an empty one, the present lines produce exactly those four texts, so the first two rows are the same and the last is blank. Somebody who wants to change the second violin has to count rows and trust that the order follows the score. A wrong guess means choosing an instrument for the wrong part, which is easy to overlook in a larger sheet.

I want to turn the names into row labels just before they reach the adapter. The same four names then give "Violin (1)", "Violin (2)", "Viola" and "#4". A name that belongs to one part only passes through untouched, so a sheet whose parts all have distinct names looks the way it does today. Prefixing every row with its number would be shorter to write, but it would clutter the common case to serve the less common one. For a shared name, a count within that name also reads better than a sheet position: if a flute comes first, the first violin should be "Violin (1)" and not "Violin (2)".

Unnamed parts need a different rule, since there is no name to attach a count to. The place in the sheet is the one thing that identifies them, so I use that, counted from one, with a leading "#" to keep it from being read as a count. It applies even when only one part lacks a name, because a single blank row is just as unhelpful as two. A null name is treated the same way as an empty one, and so is a name made only of spaces.

Comparing names exactly would miss one case: "Violin" and "Violin" with a trailing space look alike on screen. I therefore compare the trimmed names, and the counted labels use the trimmed form too. Letter case stays significant, since "violin" and "Violin" are visibly different. One clash remains possible: a part literally named "Violin (1)" next to two parts named "Violin" would still share a label with one of them. I accept that, because avoiding it would take noticeably more code for a very unlikely sheet.

The click handler must not be affected. The labels array has the same length and order as the names, with nothing sorted, merged or dropped, so e.Position keeps meaning the part's index and the existing comment stays true. Only the row text changes: the names on the instruments themselves are read and never written. The class summary describes the list, so it should mention the counting. DialogFactory creates the dialog with the parameterless constructor, which stays as it is. Whatever the chooser displays as its own heading probably still comes from the part itself, and I leave that alone.

A test should pin down the four-name example above, a sheet with only distinct names coming back unchanged, and interleaved duplicates such as "Horn", "Tuba", "Horn" giving "Horn (1)", "Tuba", "Horn (2)". It should also cover the trailing-space pair and an empty list, which yields an empty array. The label building depends on nothing but the names, so it can be a static helper, though being private it would have to be exercised through the dialog's rows or opened up to a test project.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -14,8 +15,9 @@
 {
   /// <summary>
   /// Transposes the whole sheet by semitones (the picker's +3 is three semitones up) and lists the
-  /// parts; tapping a part opens its transposing-instrument chooser. Both need the transposing
-  /// component, otherwise OK shows the upgrade notice and the chooser shows it on a choice.
+  /// parts, counting those that share a name; tapping a part opens its transposing-instrument
+  /// chooser. Both need the transposing component, otherwise OK shows the upgrade notice and the
+  /// chooser shows it on a choice.
   /// </summary>
   public class TransposeDialogFragment : AndroidX.Fragment.App.DialogFragment
   {
@@ -43,8 +45,9 @@
 
       // Row i is part i of the sheet, the position TransposeChooser looks the part up by.
       string[] partNames = androidCore.CurrentMusicSheet.IInstruments.Select(instrument => instrument.Name).ToArray();
+      string[] partLabels = BuildPartLabels(partNames);
       ListView partsListView = view.FindViewById<ListView>(Resource.Id.transpose_dialog_parts_listview);
-      partsListView.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.transpose_part_row, partNames);
+      partsListView.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.transpose_part_row, partLabels);
       partsListView.ItemClick += (sender, e) =>
       {
         new TransposeChooser(e.Position).Show(((AppCompatActivity)Activity).SupportFragmentManager, "transposechooser");
@@ -62,5 +65,37 @@
 
       return builder.Create();
     }
+
+    /// <summary>
+    /// The row labels of the parts, one per name and in the same order. A name that only one part has
+    /// is shown as it is, parts sharing a name are counted ("Violin (1)", "Violin (2)"), and a part
+    /// without a name is shown by its place in the sheet ("#3").
+    /// </summary>
+    private static string[] BuildPartLabels(string[] partNames)
+    {
+      // Names that differ only in surrounding blanks look the same in the list, so they count as shared.
+      string[] trimmedNames = partNames.Select(partName => (partName ?? string.Empty).Trim()).ToArray();
+      Dictionary<string, int> totals = trimmedNames.GroupBy(trimmed => trimmed).ToDictionary(same => same.Key, same => same.Count());
+      Dictionary<string, int> counted = new Dictionary<string, int>();
+      string[] labels = new string[partNames.Length];
+
+      for (int i = 0; i < partNames.Length; i++)
+      {
+        string name = trimmedNames[i];
+
+        if (name.Length == 0)
+          labels[i] = "#" + (i + 1);
+        else if (totals[name] == 1)
+          labels[i] = partNames[i];
+        else
+        {
+          counted.TryGetValue(name, out int before);
+          counted[name] = before + 1;
+          labels[i] = name + " (" + (before + 1) + ")";
+        }
+      }
+
+      return labels;
+    }
   }
 }
